The leaderboard status text can stay hidden. Once a load succeeds, the panel hides it. When the panel is opened again, "LOADING..." is written to it but never shown, and if that request fails the error and "Please try again" hint are hidden too. The user just sees the old rows with no sign that anything is happening or went wrong. The loading and error messages should appear every time they are set.

The `loading` object does two jobs: it shows the progress message and it shows error messages. Its visibility is only ever turned off, at the point in refreshLeaderboard where rows are built, via `loading.SetActive(false)`. It is turned back on in only one place, the branch where both lists come back empty. getLeaderBoard and the failure branch of recievedData change its text but leave it in whatever state it was in. Because of that, the message only shows if the object happens to be active already.

Take two openings of the panel. On the first, the object is probably active from the scene, so "LOADING..." shows. The reply is OK with a non-empty global array, so rows are built and `loading` is deactivated. On the second opening, the text becomes "LOADING..." on a hidden object. Say the connection then fails with ConnectFailed. The queued task sets the text to the client's error text plus "\nPlease try again", and that is still hidden. The user sees only the previous rows. Under the new lines, both steps make the object active, so "LOADING..." is visible while the request is in flight and the error text replaces it visibly. A successful reply still hides it through the unchanged `SetActive(false)` in refreshLeaderboard.

There is a simpler option: add a `SetActive(true)` line after each of the two text assignments. The empty-list branch already pairs "set text, then activate", though. So there are three places that mean "show this status message", and only one of them does it fully. I would rather give that pair one small private method, showStatus, and call it from all three places. That way a future message cannot repeat the same mistake. The empty-list branch keeps its text and its `return`, and its comment about showing the loading text again stays true. The message strings themselves do not change.

Threading is the main edge case. The failure branch already runs its UI change inside `Threading.threading.addForegroundTask`, and it keeps doing so, now calling showStatus inside the queued lambda. getLeaderBoard is called as the panel's `willOpenCallback`, which is probably invoked on the main thread, just as its existing text assignment assumes. The empty-list branch runs inside refreshLeaderboard, which is itself queued on the foreground. Nothing new runs off the main thread. The method is private, so the way `leaderboard` is added as a component elsewhere is unaffected.

A test should load successfully once, then reopen the panel and check that `loading` is active with "LOADING...". It should then feed recievedData a non-OK result and check that `loading` is still active with text ending in "\nPlease try again". A further OK reply should leave it inactive. Stale rows staying under an error message are a separate question, and I leave that behaviour as it is.

@@ -35,11 +35,20 @@
     public void getLeaderBoard()
     {
         Debug.Log("request sent");
-        loading.GetComponent<Text>().text = "LOADING...";
+        // The loading object is hidden after a successful load, so it has to be shown again here.
+        showStatus("LOADING...");
         LBClient.universal.setCustomErrorHandles(LBClientResult.ConnectFailed, LBClientResult.SendError, LBClientResult.TimeoutError);
         LBClient.universal.sendData("leaderboard");
 
     }
+
+    // Sets the status message and makes sure it is visible. Must run on the foreground thread.
+    void showStatus(string message)
+    {
+        loading.GetComponent<Text>().text = message;
+        loading.SetActive(true);
+    }
+
     void recievedData(LBClientResult result, JObject data)
     {
         if (result != LBClientResult.OK)
@@ -48,7 +57,7 @@
             Threading.threading.addForegroundTask(() =>
             {
 
-                loading.GetComponent<Text>().text = LBClient.universal.textForError(result, "") + "\nPlease try again";
+                showStatus(LBClient.universal.textForError(result, "") + "\nPlease try again");
             });
             return;
         }
@@ -97,8 +106,7 @@
         // Two empty lists count as an error, and the loading text is shown again.
         if (globalList.Count == 0 && localList.Count == 0)
         {
-            loading.GetComponent<Text>().text = "some error occured try again";
-            loading.SetActive(true);
+            showStatus("some error occured try again");
             return;
         }
 
